When a section header cannot find its section item or its thumbnail control as the template is applied, it gives no sign, so a header with a stale title or expanded state is hard to diagnose. A failure to locate the toggle button, by contrast, interrupts the user with a message box on mouse release. Record all three in the application's trace output, with enough context to identify the section, and drop the dialog.

The section lookup in OnApplyTemplate has two quiet ways to do nothing. If ThumbnailViewCtrl is null, the whole block is skipped. If the control exists but no item in SectionItems has a Guid equal to the group name, the loop runs out and, as its own comment says, IsExpanded and Title keep their current values. Either way the header shows whatever it already held. The mouse-release handler has the opposite fault: its catch block calls MessageBox.Show with only ex.Message, so an internal layout problem becomes a modal dialog in the middle of a click, and neither the exception type, the stack nor the section is kept.

I want all three to go to System.Diagnostics.Trace, which is in the standard library and needs only an import. Keeping the dialog and adding a trace beside it would still interrupt a user who can do nothing about it. Throwing from OnApplyTemplate would be worse, since a header with default values is still usable. For the lookup I use a local flag set just before the break, rather than a second search of SectionItems, so the check follows exactly what the loop decided. The lookup misses are warnings, because the expander carries on; the caught exception is an error.

Take a group named "B" while the items have the Guids "A" and "C", on an expander with an empty title and IsExpanded false. Today the loop ends and nothing is recorded. With the new lines the title and state are still untouched, but a warning names group 'B', the state False and the empty title. Now take a template without the toggle button. PartToggleButton is null, the call to TransformToAncestor throws a NullReferenceException, and today a dialog shows its message. Afterwards there is no dialog; the trace entry gives the group name, says the part is missing and includes the full exception. In both versions expanderRect stays the zero-size rectangle at the origin, so a release at (30, 10) toggles nothing.

A group whose Name is DependencyProperty.UnsetValue must stay quiet, because the loop skips it on purpose and a warning would be noise. A null or non-group DataContext with a control present also stays quiet; I only report the missing control and the failed match. Names are passed as format arguments, so braces in them do no harm. The thumbnail control also sets Title on expanders itself, so an unmatched header may probably be corrected later, which is another reason to warn and not fail. The summary on the release handler says the message is shown, and the lookup comment says nothing of a warning, so both need new wording.

A test can attach a trace listener and pin down one warning for an unmatched group, none for a matched or UnsetValue group, and one for a missing control. It should also check that an exception in the release handler yields one error entry and no dialog. Trace calls depend on the TRACE symbol, which the project's build settings probably define for release as well; that still has to be checked.

@@ -13,6 +13,7 @@
 using Hsl.Controls.Widget;
 using Hsl.Controls.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -124,10 +125,12 @@
             PartToggleButton = this.GetTemplateChild("ToggleButton") as FrameworkElement;
 
             // Looks up the section item whose Guid equals the group name; if none matches,
-            // IsExpanded and Title keep their current values.
+            // IsExpanded and Title keep their current values and a warning is traced.
             var group = DataContext as CollectionViewGroup;
             if (group != null && ThumbnailViewCtrl != null)
             {
+                bool isMatched = false;
+
                 foreach(var item in ThumbnailViewCtrl.SectionItems)
                 {
                     // Skips a group whose Name is DependencyProperty.UnsetValue instead of
@@ -153,9 +156,22 @@
                         if (PartContent != null)
                             PartContent.LayoutTransform = transform;
 
+                        isMatched = true;
                         break;
                     }
                 }
+
+                // A group named UnsetValue is skipped on purpose above, so it is not reported.
+                if (isMatched == false && group.Name != DependencyProperty.UnsetValue)
+                {
+                    Trace.TraceWarning("Section expander: no section item matches group '{0}'; keeping IsExpanded={1}, Title='{2}'.",
+                        group.Name, IsExpanded, Title);
+                }
+            }
+            else if (ThumbnailViewCtrl == null)
+            {
+                Trace.TraceWarning("Section expander: no parent thumbnail control found for group '{0}'; section state is not restored.",
+                    group != null ? group.Name : null);
             }
 
             // Handlers are attached only after the parts are resolved, since RegisterEvent
@@ -372,7 +388,7 @@
 
         /// <summary>
         /// Toggles expansion when the button is released over the toggle button's bounds, widened
-        /// by 4 pixels left and right; if the transform throws, the message is shown and the
+        /// by 4 pixels left and right; if the transform throws, the error is traced and the
         /// rectangle stays the zero-size one at the origin.
         /// </summary>
         private void PartHeader_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -386,7 +402,11 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                var group = DataContext as CollectionViewGroup;
+                Trace.TraceError("Section expander: cannot get toggle button bounds for group '{0}' (PartToggleButton is {1}): {2}",
+                    group != null ? group.Name : null,
+                    PartToggleButton != null ? "present" : "missing",
+                    ex);
             }
             var point = e.GetPosition(this);
 
